When the character brush finds no square under the pointer, the caller gets only an empty answer. A pointer that falls beside the figure, one resting on a part the current reach excludes, and a design with no squares in reach all look alike, so a failed paint check or a dead-feeling bench has to be worked out by hand. Make it possible to ask, for the same inputs, for one readable line giving the reason for the hit or miss, including how far off a miss was. Picking itself must behave exactly as it does now, and nothing should be written anywhere unasked.

The picking loop has two ways of dropping a square. It first compares the square's part with the reach and moves on if they disagree. Then it projects the square and tests whether the pointer lies within half a unit of the centre on both axes and whether the depth beats the nearest so far. Both rejections are silent, so a miss carries no trace of which test turned the squares away.

That matters because the two causes call for different remedies. If the reach excluded the square, the aim or the part lookup is what to look at; if the pointer was off, it is the well, the facing, the tip or the pointer position. The self-test for painting people takes its pointer from SquarePoint and switches the reach between Body, Limbs and Everything, so when one of its strokes fails to land, either cause is possible and the result does not separate them.

Take a single square whose centre lands at (104.3, 114.3) in a well where a unit is 8.6 pixels, so half is 4.3. With the pointer at (112, 114.3) and reach Everything, the horizontal distance is 7.7, the bounds test fails and the answer is empty. With the pointer exactly on the centre, the square on the body and reach Limbs, the reach test skips it and the answer is empty again. Under the new lines picking still gives those two empty answers, but Explain ends the first with "missed, closest in reach is (32, 10, 16), 7.70 off its centre where 4.30 is allowed", if that is the square's cell. The second reads "0 of 0 squares in reach under it, 1 of 1 out of reach; missed, no closest square in reach".

I considered writing a trace line from inside SquareAt. Picking follows a pointer, so it probably runs very often, and a line per miss would bury anything useful. Returning a string on request leaves the choice of where it goes, a log or a failed check's message, to whoever asks. It also leaves SquareAt's signature and result type alone, so the two screens that call it carry on unchanged.

The danger with an explanation is that it drifts from the thing it explains. To prevent that, I move the reach rule into Admits and the pointer distance into Offset, and both methods use them. Explain then takes its verdict from SquareAt itself instead of repeating the depth comparison. Since that means going over the squares twice, it copies the sequence into a list first, so a lazily built sequence is only enumerated once.

Admits has to preserve the old condition exactly: Body accepts only the body part, Limbs accepts everything except it, and any other value accepts all. Offset is the larger of the horizontal and vertical distances, so comparing it with half inclusively is the same as the two inclusive comparisons joined together. A pointer with a NaN coordinate still hits nothing, because MathF.Max passes NaN on and the comparison is false. I prefer this measure to the straight-line distance because a reader can set it directly against the allowed half; a pointer in a square's corner is further than half in a straight line and still a hit.

When there is no closest square the line has to say so instead of printing an infinite distance. That happens with an empty design, with every square out of reach, or with an unmeasurable pointer, and the wording stays true for all three. Numbers are formatted invariantly with two decimals, so the text does not depend on the machine's culture, though a miss by less than a hundredth of a pixel can still print two equal figures.

A test should pin a hit, a miss beside the square and a miss through reach, checking that the explanation reports a hit exactly when SquareAt returns a square and that the cell agrees. It should also put the pointer right at the half-unit boundary, where rounding in the projection is worth allowing for, and cover an empty design. The existing painting checks should go on passing for all three reaches, since the rules behind them are only moved.

@@ -7,7 +7,7 @@
 /// Where a person's design squares stand in a bench's well, and which one a pointer is on. The
 /// figure is shown side-true and upright, its full height filling most of the well and standing
 /// on the well's floor, turned by the bench's facing and tipped by its tilt; the brush hits the
-/// nearest square under the pointer that it is aimed at.
+/// nearest square under the pointer that it is aimed at, and can say in words why it hit or missed.
 /// </summary>
 public static class CharacterBrush
 {
@@ -25,6 +25,14 @@
 
     /// <summary>Which part of the body a design cell (on the canvas) belongs to.</summary>
     public static VillagerBodies.Part PartOf(int x, int y, int z) => VillagerBodies.PartOf(x - 32, y, z - 16);
+
+    /// <summary>Whether a brush with this reach may paint a part.</summary>
+    static bool Admits(Reach reach, VillagerBodies.Part part) => reach switch
+    {
+        Reach.Body => part == VillagerBodies.Part.Body,
+        Reach.Limbs => part != VillagerBodies.Part.Body,
+        _ => true,
+    };
 
     /// <summary>Where a square's centre lands on screen.</summary>
     public static Vector2 SquarePoint(int x, int y, int s, (float X, float Y, float W, float H) well, float facing, float tip)
@@ -45,13 +53,12 @@
         float nearest = float.NegativeInfinity;
         foreach (var (x, y, s) in cells)
         {
-            var part = PartOf(x, y, s);
-            if (reach == Reach.Body && part != VillagerBodies.Part.Body || reach == Reach.Limbs && part == VillagerBodies.Part.Body)
+            if (!Admits(reach, PartOf(x, y, s)))
             {
                 continue;
             }
             var (point, depth) = Project(At(x, y, s), well, facing, tip);
-            if (MathF.Abs(pointer.X - point.X) <= half && MathF.Abs(pointer.Y - point.Y) <= half && depth > nearest)
+            if (Offset(pointer, point) <= half && depth > nearest)
             {
                 nearest = depth;
                 best = (x, y, s);
@@ -59,6 +66,48 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// One line on why <see cref="SquareAt"/> answers as it does, for a log or a failed check: the
+    /// squares under the pointer in and out of reach, then the square hit or the closest one missed.
+    /// </summary>
+    public static string Explain(IEnumerable<(int X, int Y, int S)> cells, Vector2 pointer,
+        (float X, float Y, float W, float H) well, float facing, float tip, Reach reach)
+    {
+        var all = new List<(int X, int Y, int S)>(cells);
+        float half = UnitOf(well) * 0.5f;
+        int under = 0, barred = 0, barredUnder = 0;
+        (int, int, int)? closest = null;
+        float gap = float.PositiveInfinity;
+        foreach (var (x, y, s) in all)
+        {
+            var (point, _) = Project(At(x, y, s), well, facing, tip);
+            float offset = Offset(pointer, point);
+            if (!Admits(reach, PartOf(x, y, s)))
+            {
+                barred++;
+                barredUnder += offset <= half ? 1 : 0;
+                continue;
+            }
+            under += offset <= half ? 1 : 0;
+            if (offset < gap)
+            {
+                gap = offset;
+                closest = (x, y, s);
+            }
+        }
+        string tally = FormattableString.Invariant($"pointer ({pointer.X:0.00}, {pointer.Y:0.00}), reach {reach}: {under} of {all.Count - barred} squares in reach under it, {barredUnder} of {barred} out of reach");
+        if (SquareAt(all, pointer, well, facing, tip, reach) is { } hit)
+        {
+            return $"{tally}; hit {hit}";
+        }
+        return closest is { } near
+            ? FormattableString.Invariant($"{tally}; missed, closest in reach is {near}, {gap:0.00} off its centre where {half:0.00} is allowed")
+            : $"{tally}; missed, no closest square in reach";
+    }
+
+    /// <summary>How far a pointer is from a square's centre, across or up, whichever is more.</summary>
+    static float Offset(Vector2 pointer, Vector2 point) => MathF.Max(MathF.Abs(pointer.X - point.X), MathF.Abs(pointer.Y - point.Y));
 
     /// <summary>Screen pixels to one design unit in this well.</summary>
     static float UnitOf((float X, float Y, float W, float H) well) => well.H * Fill / FigureRows;
